The viewer can only show the blended, zoomed image on screen. There is no way to keep what it shows: the coloured channels, the scale bar, and the yellow line while one is drawn. To get a figure out of it, users have to take a screen capture and crop it by hand. I'd like an item in the Image menu that saves the current view to an image file. The saved file should be at the zoomed size and hold exactly what the picture area shows, line included. PNG, BMP and JPEG should all be offered. The item should be unusable until a configuration has been opened.

Today the view is built in UpdateView. ChannelRenderer blends m_data into a bitmap, and that bitmap is stretched with nearest-neighbour sampling into m_view at the pixel zooms. The scale bar is drawn into m_view too. Paint then copies m_view to the screen unscaled and draws the yellow line on top, straight onto the paint Graphics, whenever m_line is set. So m_view already holds most of what a user would want to keep: the image at its zoomed size plus the scale bar. Only the line lives on screen alone. Nothing in the form ever writes any of it to disk.

The natural home for the command is the Image menu, next to Properties.... The File menu is ruled out. UpdateRecent trims File by removing index 1 until three items remain, on the assumption that Open..., the separator and Exit are the only fixed entries. A fourth fixed item there would be counted as an old recent entry and removed. The Image menu has no such rule, so I add a "Save view..." item after Properties.... That means creating the item in InitializeComponent, adding it to menuImage's AddRange, giving it a name, text and Click handler in the same style as menuProperties, and declaring the field beside the others.

The item should not work before anything is open. In that state m_view is null and m_properties is null, so there is nothing to save. I set the item's Enabled to false in InitializeComponent. Open turns it on in its commit section, next to the assignment of m_properties, because Open's commit runs only after the try has completed. A failed open returns from the catch before that point. After a failed first open the item stays disabled. After a failed later open the previous view is still shown and the item stays enabled, which matches the view that is on screen. The handler still checks that m_view is not null before doing anything. That costs one line and keeps the handler safe if it is ever reached another way.

The line is the part that needs care. The saved file should match the screen, so the line has to be drawn into the saved copy exactly as Paint draws it: through pixel centres, scaled by GetPixelZooms. I don't want two copies of that arithmetic. If they drifted apart, the saved line would stop matching the visible one. So I move the line drawing out of Paint into a small private method, DrawProfileLine. It takes a Graphics and draws the yellow line only when m_line is set. Paint calls it right after rendering the histogram. The existing "if (m_line != null)" block in Paint keeps only the profile and flat profile rendering. The comment about endpoints going through pixel centres moves into the helper with the code it describes.

Why not draw the line into m_view itself, like the scale bar? Because m_view is rebuilt only in UpdateView. The mouse handlers call UpdateProfile, which samples the line and invalidates the picture box. A line burnt into m_view would leave trails while dragging unless every mouse move re-rendered the whole image. Keeping m_view clean and drawing the line onto a copy when saving avoids that. In the handler I construct a new Bitmap from m_view, open a Graphics on it, call DrawProfileLine, and save. The copy is disposed with using blocks, matching how Open handles its bitmaps. m_view on screen is never touched.

I also considered saving the whole client area, with the histogram and both profiles beside the image. Those renderers draw into a Graphics at fixed offsets, so it could be done. But that is a screenshot of the form rather than the image, and its size depends on m_panelleft, m_panelheight and the diagonal-based panel width. The task asks for the view, so the saved file has m_view's size and nothing else.

For the format I use a SaveFileDialog with a filter listing PNG, BMP and JPEG, in that order, in the same filter style menuOpen_Click uses for configurations. PNG comes first because it is lossless and the view is mostly flat blocks of colour. JPEG would smear the block edges and the thin yellow line.

The format is chosen from the file name's extension rather than from FilterIndex. A user might type "figure.png" while the BMP filter is selected. Choosing by extension writes a real PNG under a .png name, where FilterIndex would write a BMP with the wrong extension. SaveFileDialog adds the selected filter's extension when the typed name has none. So picking the BMP filter and typing "view" yields "view.bmp", and the extension rule then picks BMP, so the filter still works as expected. The comparison lower-cases the extension, so ".PNG" and ".Jpeg" are recognised. ".jpg" and ".jpeg" both map to JPEG. Anything else falls back to PNG. This needs ImageFormat, so System.Drawing.Imaging joins the imports. Path.GetExtension comes from System.IO, which the file already uses.

Writing can fail: a read-only folder, a locked file, an invalid name. Open already reports errors by showing the exception's message in a MessageBox captioned with the form's Text. The save handler does the same in its catch, so a failure is reported and the view stays as it is. Cancelling the dialog simply returns.

Here is one example. Take a 2 × 2 configuration at zoom 10. UpdateView makes m_view 20 × 20. A drag from the first pixel to the last sets m_line to (0, 0) and (1, 1). DrawProfileLine then draws from (5, 5) to (15, 15), the same coordinates Paint uses today. Today that line exists only on screen, and the image can't be saved at all. With the new item, saving as "view" with the PNG filter writes view.png at 20 × 20. The file holds the four 10 × 10 blocks, the scale bar and the yellow diagonal.

A second example: open the same configuration and save before any drag, or just after another Open, which sets m_line to null. DrawProfileLine draws nothing, and the file is m_view exactly as UpdateView produced it.

Disabling a channel through the Channels menu calls UpdateView, which rebuilds m_view. A save after that reflects the current channel selection. The same holds after the Properties dialog is confirmed with OK, since that path also calls UpdateView. Since the saved copy is made at click time, it always matches what is on screen at that moment.

Nothing that callers rely on changes. The constructor still takes the same arguments and opens args[0] the same way. Open's error handling and commit order are unchanged apart from enabling the item. Paint still draws the same line in the same place and the same panels under the same condition.

A test should pin down three things. First, after constructing the form with a configuration, the Image menu's save item is enabled, and after constructing with no arguments it is disabled. Second, the saved bitmap has m_view's width and height, for example 20 × 20 for a 2 × 2 image at zoom 10. Third, with a line drawn, a pixel on the line in the saved file is yellow while the same pixel in m_view is not.

@@ -14,6 +14,7 @@
 using System.Xml.XPath;
 
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace ImageViewer
@@ -58,6 +59,7 @@
       this.menuChannels = new System.Windows.Forms.ToolStripMenuItem();
       this.menuImage = new System.Windows.Forms.ToolStripMenuItem();
       this.menuProperties = new System.Windows.Forms.ToolStripMenuItem();
+      this.menuSaveView = new System.Windows.Forms.ToolStripMenuItem();
       this.pictureView = new System.Windows.Forms.PictureBox();
       this.menuStrip1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.pictureView)).BeginInit();
@@ -90,12 +92,17 @@
       // menuImage
       //
       this.menuImage.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
-        this.menuProperties});
+        this.menuProperties, this.menuSaveView});
       this.menuImage.Name = "menuImage";
       this.menuImage.Text = "&Image";
       this.menuProperties.Name = "menuProperties";
       this.menuProperties.Text = "&Properties...";
       this.menuProperties.Click += new System.EventHandler(this.menuProperties_Click);
+      // Saving stays disabled until a configuration opens, since there is no view before that.
+      this.menuSaveView.Enabled = false;
+      this.menuSaveView.Name = "menuSaveView";
+      this.menuSaveView.Text = "&Save view...";
+      this.menuSaveView.Click += new System.EventHandler(this.menuSaveView_Click);
       //
       // pictureView
       //
@@ -214,6 +221,8 @@
       }
 
       m_properties = properties;
+      // From the first successful open there is a view to save.
+      menuSaveView.Enabled = true;
       m_data = data;
       // Any old line refers to pixels of the previous image, so it is dropped.
       m_line = null;
@@ -318,12 +327,9 @@
         // leaves.
         int left = m_view.Width + m_panelleft;
         m_histogram.Render(e.Graphics, left, 8);
+        DrawProfileLine(e.Graphics);
         if (m_line != null)
         {
-          double[] zooms = m_properties.GetPixelZooms();
-          // Endpoints go through pixel centres: pixel (1, 0) at zoom 10 is drawn at (15, 5).
-          e.Graphics.DrawLine(Pens.Yellow, (float)((m_line[0].X + 0.5)*zooms[0]), (float)((m_line[0].Y + 0.5)*zooms[1]),
-            (float)((m_line[1].X + 0.5)*zooms[0]), (float)((m_line[1].Y + 0.5)*zooms[1]));
           // The profile and flat profile appear only while a line exists, at fixed rows under the
           // histogram.
           m_profile.Render(e.Graphics, left, 132);
@@ -332,6 +338,21 @@
       }
     }
 
+    /// <summary>
+    /// Draws the line over the view, in view coordinates, when one exists. Paint and the saved
+    /// view both use this, so the saved line matches the one on screen.
+    /// </summary>
+    private void DrawProfileLine(Graphics graphics)
+    {
+      if (m_line != null)
+      {
+        double[] zooms = m_properties.GetPixelZooms();
+        // Endpoints go through pixel centres: pixel (1, 0) at zoom 10 is drawn at (15, 5).
+        graphics.DrawLine(Pens.Yellow, (float)((m_line[0].X + 0.5)*zooms[0]), (float)((m_line[0].Y + 0.5)*zooms[1]),
+          (float)((m_line[1].X + 0.5)*zooms[0]), (float)((m_line[1].Y + 0.5)*zooms[1]));
+      }
+    }
+
     private void pictureView_MouseDown(object sender, MouseEventArgs e)
     {
       // Only a left press inside the view starts a line; any other press still ends a drag in
@@ -395,6 +416,52 @@
       if (m_properties != null && new formImageProperties(m_properties).ShowDialog(this) == DialogResult.OK)
       {
         UpdateView();
+      }
+    }
+
+    private void menuSaveView_Click(object sender, EventArgs e)
+    {
+      // m_view is null until a configuration opens.
+      if (m_view == null)
+      {
+        return;
+      }
+      SaveFileDialog dialog = new SaveFileDialog();
+      dialog.Filter = "PNG images (*.png)|*.png|Bitmaps (*.bmp)|*.bmp|JPEG images (*.jpg)|*.jpg";
+      if (dialog.ShowDialog(this) != DialogResult.OK)
+      {
+        return;
+      }
+      // The name's extension sets the format, so a typed .png is PNG whatever filter is chosen.
+      // The dialog adds the chosen filter's extension to a name without one; anything unknown is
+      // PNG.
+      ImageFormat format = ImageFormat.Png;
+      string extension = Path.GetExtension(dialog.FileName).ToLowerInvariant();
+      if (extension == ".bmp")
+      {
+        format = ImageFormat.Bmp;
+      }
+      else if (extension == ".jpg" || extension == ".jpeg")
+      {
+        format = ImageFormat.Jpeg;
+      }
+      try
+      {
+        // A copy of m_view, at the zoomed size with its scale bar, gets the line drawn over it, so
+        // the file holds what the view shows while m_view itself stays without the line.
+        using (Bitmap copy = new Bitmap(m_view))
+        {
+          using (Graphics graphics = Graphics.FromImage(copy))
+          {
+            DrawProfileLine(graphics);
+          }
+          copy.Save(dialog.FileName, format);
+        }
+      }
+      catch (Exception exception)
+      {
+        // The form's Text is the caption, as for errors in Open.
+        MessageBox.Show(this, exception.Message, Text);
       }
     }
 
@@ -433,6 +500,7 @@
     private ToolStripMenuItem menuChannels;
     private ToolStripMenuItem menuImage;
     private ToolStripMenuItem menuProperties;
+    private ToolStripMenuItem menuSaveView;
     private PictureBox pictureView;
   }
 }
